When something goes wrong on the community tile, the message box says little about what happened. A failed update lookup shows only the raw exception text in an untitled-looking box with no icon. A browser that fails to open for either link, or for the release page, gives the same bare text with no hint of which action failed. An offline machine gets a low-level network message. A timeout is reported without saying how long was waited. The error boxes can also end up behind the Grasshopper window. Failures should say which action failed and why, appear over the editor, and stay readable.

Today `Act` wraps all three button actions in one `try`. Buttons 0 and 1 call `Process.Start` on a link. Button 2 sets `Checking`, awaits `ReleaseService.Latest` under a 15-second token and then offers to open `release.Page`. Failures end up in two catches. `OperationCanceledException` shows "The update check timed out. Please try again." and everything else shows `exception.Message` on its own. Both call `MessageBox.Show` with just text and caption: no owner, no buttons argument, no icon. The success dialog, by contrast, passes `global::Grasshopper.Instances.DocumentEditor` as owner.

The cause is that the catch-all has no idea which action was running. A click on "Learn AltaVex" with no registered browser throws from `Process.Start`. So does a "Yes" on the release prompt when the shell cannot open the page. Both are reported only by whatever the shell exception's text happens to be, and the user cannot tell a broken link from a broken update check. Network failures are worse. `HttpClient` raises `HttpRequestException` whose own message is generic, while the useful part, such as name resolution or a refused connection, sits in the inner exception.

I want the catch to know the intent. I track a short description of the current action in a local `action` string, chosen from `index` before the `try`: "open the community page", "open the guide" or "check for updates". Just before the release page is opened I switch it to "open the release page". The catch-all then reports "Could not {action}." followed by the exception text on a separate paragraph. One could instead wrap each `Process.Start` in its own try/catch. That would duplicate the dialog code in three spots and split the single `finally` that clears `Checking`. One variable keeps the existing structure intact.

Network failures get their own `HttpRequestException` catch, placed before the general one. It reads "Could not reach the release server to check for updates." and then shows `GetBaseException().Message`, so the socket-level reason is what the user sees. The timeout message now states the limit, "did not finish within 15 seconds", which matches `TimeSpan.FromSeconds(15)` a few lines above. It also points at the connection. All three catches go through one small static helper that shows the box over `DocumentEditor` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The helper is the only place that decides how problems look, and its caption stays "AltaVex Community".

There is one more quiet failure. `Assembly.GetName().Version!` only suppresses the nullable warning. If the version were ever null, the comparison `latest > current` would not throw, because `Version`'s operators accept null. The result would be the wrong message: a null current compares as lower, so the user would be told a newer version is available. I replace the suppression with `?? throw new InvalidOperationException(...)`. The general catch then shows "Could not check for updates." with "The installed plug-in version could not be read." underneath. That is honest, where today the answer is misleading.

Two examples. First, on a machine with no network, clicking "Check Update" today throws an `HttpRequestException`, and the box shows only its top-level message with no icon, possibly behind the canvas. With the change it shows "Could not reach the release server to check for updates." followed by the inner reason, as a warning over the editor. Second, clicking "Learn AltaVex" with no browser association today shows the shell's bare text. Afterwards it shows "Could not open the guide." above that same text.

Edge cases: `DocumentEditor` may be null when no editor exists yet, for example in tests. `MessageBox.Show` accepts a null owner and falls back to the active window, so the helper is safe there. Only the third button can hit the cancellation or HTTP catches, because the link path never awaits. The ordering of catches is fine, since `HttpRequestException` and `OperationCanceledException` are unrelated and both come before `Exception`. The `finally` still always clears `Checking` and expires the display, so the canvas tests that wait on `Checking` going false behave as before. The early `return` for the links and the comments around the timeout remain accurate.

A test should check three things. A failing link reports a message that starts with "Could not open the community page." or "Could not open the guide.". A forced `HttpRequestException` from the lookup produces the release-server message rather than the generic one. A timeout mentions 15 seconds. `Checking` must return to false in every one of these cases.

@@ -172,11 +172,26 @@
     protected override void SolveInstance(IGH_DataAccess da) { }
     public override void CreateAttributes() => m_attributes = new CommunityAttributes(this);
 
+    /// <summary>
+    /// Shows a failure from a tile action as a warning owned by the Grasshopper editor, so it is
+    /// not hidden behind the canvas.
+    /// </summary>
+    private static void ShowProblem(string message) =>
+        MessageBox.Show(global::Grasshopper.Instances.DocumentEditor, message, "AltaVex Community",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
     internal async void Act(int index)
     {
         // The guard stops a click from starting a second lookup or opening a link while the
         // component is locked or already checking.
         if (Locked || Checking) return;
+        // Describes what the click is doing, so a failure can say which action went wrong.
+        string action = index switch
+        {
+            0 => "open the community page",
+            1 => "open the guide",
+            _ => "check for updates"
+        };
         try
         {
             // Indices 0 and 1 open a link with the shell. The `return` still passes through
@@ -198,7 +213,8 @@
             // If the 15-second token fires, the cancellation is caught below and reported as a
             // timeout.
             DesktopRelease release = await ReleaseService.Latest(client, timeout.Token);
-            Version current = typeof(CommunityComponent).Assembly.GetName().Version!;
+            Version current = typeof(CommunityComponent).Assembly.GetName().Version
+                ?? throw new InvalidOperationException("The installed plug-in version could not be read.");
             Version latest = new(release.Version.Major, release.Version.Minor,
                 Math.Max(0, release.Version.Build), Math.Max(0, release.Version.Revision));
             // There are three outcomes: newer published, equal, or local build newer. Each leads
@@ -210,15 +226,24 @@
             if (MessageBox.Show(global::Grasshopper.Instances.DocumentEditor,
                 message + "\n\nOpen the release page?", "AltaVex Community",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                action = "open the release page";
                 Process.Start(new ProcessStartInfo(release.Page) { UseShellExecute = true });
+            }
         }
         catch (OperationCanceledException)
         {
-            MessageBox.Show("The update check timed out. Please try again.", "AltaVex Community");
+            ShowProblem("The update check did not finish within 15 seconds. Check your connection and try again.");
+        }
+        catch (HttpRequestException exception)
+        {
+            // The outer message is generic; the base exception carries the network reason.
+            ShowProblem("Could not reach the release server to check for updates.\n\n"
+                + exception.GetBaseException().Message);
         }
         catch (Exception exception)
         {
-            MessageBox.Show(exception.Message, "AltaVex Community");
+            ShowProblem($"Could not {action}.\n\n{exception.Message}");
         }
         finally
         {
